When a player asks to remove a saved career, the confirmation text names it only by team and competition. If two saves share both names, the question reads the same for either one, and the player cannot check which career is about to be deleted. The text should also give the save's position in the list in that case. Saves with distinct names should keep today's wording.

The confirmation body is built from a localized sentence with one argument, the team name and the competition name joined by a dash. Nothing else about the save reaches the text, so two careers with the same team in the same competition produce identical questions. This is easy to reach: the main menu requests saves for a single competition id, so the competition half is probably the same for every entry, and only the team name separates them. Since a Yes answer removes a save, the question has to say which one it means.

I want the extra detail to appear only when it is needed. Adding a number to every confirmation would change text that is already clear. What I can rely on here is the list of saves itself, so the position counted from one is the natural tie-breaker. It should match what the player sees, because the rows are probably filled in list order from the top. A date or a manager name might read better, but I would have to confirm that the save record holds such a thing, and a new word such as "slot" would need a translation in every language. A bare number sign with the position needs none.

The check compares the finished labels and not the two names separately. What matters is whether the player would read the same words, and different name pairs can still join into one string when a name contains a dash itself. Building the label in one small helper keeps the compared text and the displayed text identical. The clicked save is recognised by identity, so it never counts as its own duplicate, and empty entries in the list are skipped. If the save is somehow not in the list, the position stays at zero and the plain label is used.

Take a list holding "Rovers" in "Cup" twice. Today, asking to remove either gives the argument "Rovers - Cup". With the change, the first gives "Rovers - Cup (#1)" and the second "Rovers - Cup (#2)". If the list holds "Rovers" and "United" in "Cup", removing the second gives "United - Cup" both before and after. The localized sentence, the header and the Yes and No buttons are untouched, and the sentence still receives exactly one argument.

The number is worked out each time the question opens, so it follows the list as it stands then: once one of two twins is gone, the survivor is unique and loses its suffix. A test should pin down the two twins getting different texts with the right positions, a unique save keeping the plain label, and a list of three where only two match, so that the third stays unnumbered.

@@ -47,7 +47,7 @@
         // Show popup
         UIPopup.GetPopup().Show(
             LanguageManager.Instance.GetTextValue("Menu.mainmenu.loadcareer.confirmremove.headertext"),
-            string.Format(LanguageManager.Instance.GetTextValue("Menu.mainmenu.loadcareer.confirmremove.bodytext"), string.Format("{0} - {1}", info.teamName, info.competitionName)),
+            string.Format(LanguageManager.Instance.GetTextValue("Menu.mainmenu.loadcareer.confirmremove.bodytext"), GetRemovalLabel(info)),
             UIPopup.EButtons.Yes | UIPopup.EButtons.No,
             // On Yes
             () =>
@@ -75,6 +75,36 @@
             });
     }
 
+    private string GetSaveLabel(GameSaveInfo info)
+    {
+        return string.Format("{0} - {1}", info.teamName, info.competitionName);
+    }
+
+    // Names the save in the confirmation text. Its position is added only when another save reads
+    // the same, e.g. "Team - Cup (#2)", so the player can tell which of them is about to go.
+    private string GetRemovalLabel(GameSaveInfo info)
+    {
+        string label = GetSaveLabel(info);
+        int position = 0;
+        bool hasTwin = false;
+
+        for (int i = 0; i < this.gameSaves.Count; ++i)
+        {
+            GameSaveInfo other = this.gameSaves[i];
+            if (other == info)
+            {
+                // Counted from one, top row first.
+                position = i + 1;
+            }
+            else if (other != null && GetSaveLabel(other) == label)
+            {
+                hasTwin = true;
+            }
+        }
+
+        return (hasTwin && position > 0) ? string.Format("{0} (#{1})", label, position) : label;
+    }
+
     private void OnLoadOrNewCareer(GameSaveInfo info)
     {
         if (info == null)
